The encoding setting for generated insert scripts only works for a few built-in encodings; a name such as windows-1252 silently produces UTF-8. Any encoding the system offers should be honoured, by display name or standard name, so legacy tools can read the files. Unknown names still give UTF-8.

CreateWriter starts with UTF-8 and then compares the Encoding setting with the EncodingName of a fixed handful of encodings, from ASCII at the top of the chain to UTF7 at the end. Anything else drops through with the UTF-8 default in place. So a setting that names a perfectly valid code page is treated exactly like a typing mistake, and nothing tells the user. The comparison also knows only the long display name, whereas people who type an encoding usually write its standard name.

I could extend the chain with one more branch per code page, but that list would never be complete and each branch would repeat the same pattern. The framework already enumerates the encodings it supports, with both a standard name and a display name for each, so a final lookup over that list covers the gap. I keep the existing comparisons in front of it: names that match there today keep choosing the same encoding, and the lookup runs only when none of them matched.

Take the setting "windows-1252". Today no comparison matches, so é is written as the two bytes C3 A9 in a UTF-8 file. With the lookup the standard name matches and é becomes the single byte E9. A misspelt "windows-125x" matches nothing before or after, so it stays UTF-8. An unset value behaves the same way, because the static string comparison accepts null and simply finds no match. Standard names are compared without regard to case, since they are conventionally case-insensitive; display names stay exact, like the present comparisons. If two entries share a name, the first one wins.

The visible consequence is that someone who already has such a name stored starts getting that encoding instead of UTF-8, which is the point of the request. A narrow code page cannot hold every character, but that is already true of ASCII and is the user's choice. The comment about unmatched names has to follow the new rule. Tests should pin the bytes for "windows-1252" in mixed case, one display name outside the fixed chain, and the UTF-8 fallback for unknown and null values. Whether the settings screen lets users enter these names probably still has to be checked.

@@ -73,8 +73,8 @@
         TextWriter result = null;
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
-        // The setting is matched against each encoding's EncodingName, and an unmatched or unset
-        // name falls back to UTF-8.
+        // The setting is matched against the EncodingName of the common encodings first, then
+        // against every encoding the system offers. An unknown or unset name falls back to UTF-8.
         if (InsertStatementsSettings.Instance.Encoding == System.Text.Encoding.ASCII.EncodingName)
         {
             encoding = System.Text.Encoding.ASCII;
@@ -95,6 +95,20 @@
         {
             encoding = System.Text.Encoding.UTF7;
         }
+        else
+        {
+            // Standard names such as "windows-1252" are case-insensitive, display names are
+            // compared exactly as above.
+            foreach (System.Text.EncodingInfo info in System.Text.Encoding.GetEncodings())
+            {
+                if (string.Equals(info.Name, InsertStatementsSettings.Instance.Encoding, System.StringComparison.OrdinalIgnoreCase)
+                    || info.DisplayName == InsertStatementsSettings.Instance.Encoding)
+                {
+                    encoding = info.GetEncoding();
+                    break;
+                }
+            }
+        }
 
         // Passing false for append overwrites any existing file, and the caller owns the returned
         // writer and must dispose it.
